Pull decisions should cope with test cases whose last synchronization was recorded with an older hash version. Push already brings the local and remote hashes to the recorded version first; pull compares them as they are. After a hash upgrade, a test case edited only in Azure DevOps therefore looks changed on both sides, and a forced pull does not recognise an untouched local test case. Pull should judge both sides against the recorded hash in that hash's own version, with the same notice as push when that version is unsupported. Push results must stay as they are.

DetectPullAction decides by comparing the local and remote test-case hashes with the source hash stored with the last BelroDor change. Its own summary says the weakness plainly: unlike push, it does not recalculate older hash versions. The stored hash keeps the version it was written with, while the hashes handed in are probably calculated with the current one. Once those versions differ, all three equality tests against SourceHash.TestCaseHash stop saying anything about content.

Take a stored V2 hash for content A, with local still at A and the remote edited to B, both passed in as V3. The present lines ask whether A in V2 equals B in V3, then whether A in V2 equals A in V3. I assume hashes of different versions do not compare equal, so both tests fail, and the remaining local against remote test fails too because A is not B. A plain remote edit is then handled as a conflict, which the header says goes to ResolvePullConflict. With both sides recalculated as V2, the second test matches and the method returns true, a clean pull.

The mirrored case goes wrong as well. Stored is A in V2, the remote still has synchronized content A after an unrelated edit, and local has moved to C. Today neither stored comparison can match, and A against C differs, so this also ends up as a conflict. With the remote recalculated as V2, the first test matches and the method returns false with its existing message that the changes were not related to the source scenario. That is what already happens when all versions agree.

The third comparison sits in the path taken after a BelroDor change, where local must equal the stored hash before the force levels are even looked at. With a V2 stored hash and a V3 local hash of the same content, that condition is false and the force check is never evaluated. So a forced pull quietly has no effect on such items. Comparing the V2 local hash instead lets level 2 and above force again, and level 1 force when local and remote differ. This is a visible difference for anyone pulling with force, and the task asks for it.

Push already has the right mechanism in RecalculateHashesForOldHashVersions, but that method works on a ScenarioSyncHash. It also builds a field-updates hash and a flags hash and carries the ConfigKey along. Pull only has TestCaseHash values and compares nothing else. Wrapping its local hash in a made-up scenario hash just to call the push method would calculate parts nobody reads and would need a ConfigKey that pull does not have.

Copying the recalculation into the pull path would work, but then there would be two version checks and two unsupported-version rules to keep aligned. I prefer to split the existing method. The test-case part becomes RecalculateTestCaseHashesForOldHashVersions, which works on two TestCaseHash references, and the push method becomes a thin layer that calls it and rebuilds the scenario hash. The version conditions are then written once.

The push layer needs two facts back. It needs to know whether any hash was newer than the stored one, because the second set of diagnostic lines is written only then. It also needs to know whether the local test-case hash was really replaced, because only then may it combine it with field-updates and flags hashes of the old version. The first is the return value and the second is an out parameter. If the calculator returns null for local, the flag stays false and the complete newer scenario hash stays in place, as it does now.

One small shift in push is the order of calculation: the remote test-case hash is now calculated before the field-updates and flags hashes. The inputs and the resulting values are the same, and the calculator calls presumably do not influence each other, so I do not expect any push result to move. It is still worth a glance at the calculator implementation to confirm that it keeps no state between calls.

In pull I do not overwrite the parameters. The recalculated values go into comparableLocalHash and comparableRemoteHash, and only the three comparisons with the stored hash use them. Testing local against remote needs no older version, since both are calculated for the present run. Keeping the passed hashes there is also more exact: if V3 covers something V2 ignores, two sides that differ only in that part still count as different. Whatever receives the hashes after these checks also keeps getting the values the caller supplied.

That choice also protects the mixed case. If the calculator supports the old version for one side but returns null for the other, one comparable hash is V2 and the other stays V3. Comparing those two with each other would report a difference that is not there. Because the direct test uses the original pair, two sides edited to the same value are still recognised. The unsupported side simply fails to match the stored hash, which is its present outcome.

There is a limit I accept. A remote edit to something only the newer version covers cannot be seen in a V2 comparison, so pull may call it unrelated. The stored hash holds no information about that part, so no comparison against it could do better, and push already lives with the same limit. The gain, recognising which side really moved, is worth more than that corner.

I also do not want the recalculation to run when it cannot matter. After a BelroDor change the stored hash influences the outcome only if a force level is set, so the pull path recalculates when lastChangedByExternalToolOrUser is true or ForceSynchronizationLevel is at least 1. Otherwise an ordinary pull could show the unsupported-version notice for items it is about to leave alone. An item without change info passes through untouched, because the shared method returns false when there is no stored version.

The signature of DetectPullAction stays the same. The pull synchronizer calls it in a negated condition with the data, hashes, change info, synchronizer and context, and that call keeps compiling. The header and the method summary both describe pull as comparing hashes directly, so both need new wording. When a recalculation takes place, pull also writes the local and remote hashes to the diagnostic output again, so a reader of the trace sees the values that were compared with the stored one.

Tests should pin the decisions with a calculator stub that knows V2 and V3. With a V2 stored hash and an external change, a remote-only edit must return true and a local-only edit must return false, both without consulting the conflict resolver. A real edit on both sides must still reach conflict resolution with the V3 hashes. After a BelroDor change, an untouched local item must return true at level 2 and false at level 0, the latter without any calculator call. A stub returning null for V2 should keep the present result, and one push case with an old stored hash should confirm that the rebuilt scenario hash still matches.

@@ -4,9 +4,9 @@
  * stored with the last BelroDor change. For a push, DetectPushAction has DetectPushActionInternal
  * bring the hashes to a common version and sort the case into a DetectPushActionResult. It then
  * checks for a configuration-key clash and maps the result to a bool, sending conflict results
- * through ResolvePushConflict. DetectPullAction compares the test-case hashes directly and sends
- * conflicts to ResolvePullConflict. Skip, fail and quit outcomes leave through exceptions rather
- * than return values.
+ * through ResolvePushConflict. DetectPullAction works on test-case hashes only: it compares them
+ * with the source hash in the version of that hash, and sends conflicts to ResolvePullConflict.
+ * Skip, fail and quit outcomes leave through exceptions rather than return values.
  */
 using BelroDor.Analyzing;
 using BelroDor.Configuration;
@@ -503,7 +503,9 @@
 
         /// <summary>
         /// Returns true when the local side should be rewritten from the remote. Unlike the push
-        /// path, it compares only TestCaseHash values and does not recalculate older hash versions.
+        /// path, it compares only TestCaseHash values. Comparisons with the stored source hash use
+        /// the hash version of that source hash; local and remote are compared with each other as
+        /// they were passed in.
         /// </summary>
         public bool DetectPullAction(ArtifactSyncData localArtifactSyncData, TestCaseHash localHash, ArtifactSyncData remoteArtifactSyncData, TestCaseHash remoteHash, ManagedWorkItemChangeInfo lastBelroDorChangeInfo, ManagedWorkItemSynchronizer testCaseSynchronizer, IArtifactSyncContext artifactSyncContext)
         {
@@ -519,6 +521,23 @@
             _tracer.LogDiag("Hash", $"Remote hash:   {remoteHash.GetDiagHashRepresentation()} (V{remoteHash.HashVersion})");
             _tracer.LogDiag("Hash", $"Received hash: {lastBelroDorChangeInfo?.SourceHash.GetDiagHashRepresentation()} (V{lastBelroDorChangeInfo?.SourceHash.TestCaseHash.HashVersion})");
 
+            // The stored source hash can only be compared with hashes of its own version. The
+            // passed hashes are kept for comparing local with remote and for conflict resolution.
+            TestCaseHash comparableLocalHash = localHash;
+            TestCaseHash comparableRemoteHash = remoteHash;
+
+            // After a BelroDor change the source hash influences the result only when a force
+            // level is set, so the recalculation is left out otherwise.
+            bool sourceHashIsRelevant = lastChangedByExternalToolOrUser || _settings.ForceSynchronizationLevel >= 1;
+            if (sourceHashIsRelevant &&
+                RecalculateTestCaseHashesForOldHashVersions(localArtifactSyncData, remoteArtifactSyncData, lastBelroDorChangeInfo, ref comparableLocalHash, ref comparableRemoteHash, out _))
+            {
+                // Logged again so the diagnostic output shows the values that are compared with
+                // the received hash.
+                _tracer.LogDiag("Hash", $"Local hash:    {comparableLocalHash.GetDiagHashRepresentation()} (V{comparableLocalHash.HashVersion})");
+                _tracer.LogDiag("Hash", $"Remote hash:   {comparableRemoteHash.GetDiagHashRepresentation()} (V{comparableRemoteHash.HashVersion})");
+            }
+
             // Covers both never-synchronized items and items whose last change came from somewhere
             // other than BelroDor.
             if (lastChangedByExternalToolOrUser)
@@ -535,7 +554,7 @@
 
                 // Compared with the hash BelroDor last wrote: if the remote still matches it, the
                 // external edit did not touch synchronized content, so there is nothing to pull.
-                if (lastBelroDorChangeInfo.SourceHash.TestCaseHash == remoteHash)
+                if (lastBelroDorChangeInfo.SourceHash.TestCaseHash == comparableRemoteHash)
                 {
                     _tracer.LogVerbose($"Test Case #{testCaseSynchronizer.Id} has been changed, but changes were not related to the source scenario => do not pull (skip)");
                     return false;
@@ -543,14 +562,15 @@
 
                 // Local still matches BelroDor's last write and only the remote moved, so pulling
                 // loses no local edit.
-                if (lastBelroDorChangeInfo.SourceHash.TestCaseHash == localHash)
+                if (lastBelroDorChangeInfo.SourceHash.TestCaseHash == comparableLocalHash)
                 {
                     _tracer.LogVerbose($"Test Case #{testCaseSynchronizer.Id} has been updated in Azure DevOps => pull");
                     return true;
                 }
 
                 // Both sides moved away from the stored hash to the same content, so a pull would
-                // change nothing.
+                // change nothing. The passed hashes are used, because the stored version plays no
+                // role between local and remote.
                 if (remoteHash == localHash)
                 {
                     _tracer.LogVerbose($"Test Case #{testCaseSynchronizer.Id} has been updated both in Azure DevOps and in the feature file to the same value => do not pull (skip)");
@@ -567,9 +587,10 @@
             {
                 // we sync after a BelroDor change
 
-                if (lastBelroDorChangeInfo.SourceHash.TestCaseHash == localHash)
+                if (lastBelroDorChangeInfo.SourceHash.TestCaseHash == comparableLocalHash)
                 {
                     // apparently only BelroDor changed, there are no Test Case changes
+                    // (level 1 compares local with remote by the passed hashes)
 
                     if ((_settings.ForceSynchronizationLevel >= 2) || ((_settings.ForceSynchronizationLevel == 1) && (localHash != remoteHash)))
                     {
@@ -642,9 +663,13 @@
         /// change, so all three can be compared. For example, with V3 local and remote and a V2
         /// received hash, both are recalculated as V2. A calculator returning null means that
         /// version is unsupported; the newer hash is kept, and the notice is shown at most once.
-        /// </summary>
-        private void RecalculateHashesForOldHashVersions(ArtifactSyncData localArtifactSyncData, ArtifactSyncData remoteArtifactSyncData, ManagedWorkItemChangeInfo lastBelroDorChangeInfo, IArtifactSyncContext artifactSyncContext, ref ScenarioSyncHash localHash, ref TestCaseHash remoteHash)
-        {
+        /// Returns true when at least one hash was newer than the stored version, even if it could
+        /// not be recalculated. localHashRecalculated tells whether the local hash was replaced.
+        /// </summary>
+        private bool RecalculateTestCaseHashesForOldHashVersions(ArtifactSyncData localArtifactSyncData, ArtifactSyncData remoteArtifactSyncData, ManagedWorkItemChangeInfo lastBelroDorChangeInfo, ref TestCaseHash localHash, ref TestCaseHash remoteHash, out bool localHashRecalculated)
+        {
+            localHashRecalculated = false;
+
             // Without change info there is no stored version to match, so both hashes stay
             // unchanged.
             if (lastBelroDorChangeInfo != null)
@@ -652,7 +677,7 @@
                 int receivedHashVersion = lastBelroDorChangeInfo.SourceHash.TestCaseHash.HashVersion;
                 // Only hashes newer than the stored version are recomputed. An older local or
                 // remote hash is never raised to match.
-                if (localHash.TestCaseHash.HashVersion > receivedHashVersion || remoteHash.HashVersion > receivedHashVersion)
+                if (localHash.HashVersion > receivedHashVersion || remoteHash.HashVersion > receivedHashVersion)
                 {
                     _tracer.LogVerbose($"Using V{receivedHashVersion} hash calculation to detect changes, because the remote version is calculated with that.");
 
@@ -671,18 +696,14 @@
                         unsupportedHasInfoShown = true;
                     }
 
-                    if (localHash.TestCaseHash.HashVersion > receivedHashVersion)
+                    if (localHash.HashVersion > receivedHashVersion)
                     {
                         // A null result means the calculator does not support the stored version.
                         var oldLocalHash = _syncHashCalculator.CalculateForLocal(localArtifactSyncData, receivedHashVersion);
                         if (oldLocalHash != null)
                         {
-                            var fieldUpdatesHash = _syncHashCalculator.CalculateFieldUpdatesHash(artifactSyncContext, receivedHashVersion);
-                            var flagsHash = _syncHashCalculator.CalculateFlagsHash(localArtifactSyncData, receivedHashVersion);
-                            // The field-updates hash comes from the sync context and the flags
-                            // hash from local data, both at the old version. ConfigKey carries
-                            // over unchanged.
-                            localHash = new ScenarioSyncHash(oldLocalHash, fieldUpdatesHash, flagsHash, localHash.ConfigKey);
+                            localHash = oldLocalHash;
+                            localHashRecalculated = true;
                         }
                         else
                         {
@@ -706,13 +727,42 @@
                         }
                     }
 
-                    // Logged again so the diagnostic output shows the values that were actually
-                    // compared.
-                    _tracer.LogDiag("Hash", $"Local hash:    {localHash.GetDiagHashRepresentation()} (V{localHash.TestCaseHash.HashVersion})");
-                    _tracer.LogDiag("Hash", $"Remote hash:   {remoteHash.GetDiagHashRepresentation()} (V{remoteHash.HashVersion})");
-                    _tracer.LogDiag("Hash", $"Received hash: {lastBelroDorChangeInfo.SourceHash.GetDiagHashRepresentation()} (V{lastBelroDorChangeInfo.SourceHash.TestCaseHash.HashVersion})");
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Push variant of the recalculation. It works on the whole scenario hash, so when the
+        /// local test-case hash is replaced, the field-updates and flags hashes are brought to the
+        /// stored version as well.
+        /// </summary>
+        private void RecalculateHashesForOldHashVersions(ArtifactSyncData localArtifactSyncData, ArtifactSyncData remoteArtifactSyncData, ManagedWorkItemChangeInfo lastBelroDorChangeInfo, IArtifactSyncContext artifactSyncContext, ref ScenarioSyncHash localHash, ref TestCaseHash remoteHash)
+        {
+            TestCaseHash localTestCaseHash = localHash.TestCaseHash;
+            if (!RecalculateTestCaseHashesForOldHashVersions(localArtifactSyncData, remoteArtifactSyncData, lastBelroDorChangeInfo, ref localTestCaseHash, ref remoteHash, out bool localHashRecalculated))
+            {
+                return;
+            }
+
+            // If the stored version is unsupported, the newer scenario hash stays in place as a
+            // whole, so its parts never have mixed versions.
+            if (localHashRecalculated)
+            {
+                int receivedHashVersion = lastBelroDorChangeInfo.SourceHash.TestCaseHash.HashVersion;
+                var fieldUpdatesHash = _syncHashCalculator.CalculateFieldUpdatesHash(artifactSyncContext, receivedHashVersion);
+                var flagsHash = _syncHashCalculator.CalculateFlagsHash(localArtifactSyncData, receivedHashVersion);
+                // The field-updates hash comes from the sync context and the flags hash from local
+                // data, both at the old version. ConfigKey carries over unchanged.
+                localHash = new ScenarioSyncHash(localTestCaseHash, fieldUpdatesHash, flagsHash, localHash.ConfigKey);
+            }
+
+            // Logged again so the diagnostic output shows the values that were actually compared.
+            _tracer.LogDiag("Hash", $"Local hash:    {localHash.GetDiagHashRepresentation()} (V{localHash.TestCaseHash.HashVersion})");
+            _tracer.LogDiag("Hash", $"Remote hash:   {remoteHash.GetDiagHashRepresentation()} (V{remoteHash.HashVersion})");
+            _tracer.LogDiag("Hash", $"Received hash: {lastBelroDorChangeInfo.SourceHash.GetDiagHashRepresentation()} (V{lastBelroDorChangeInfo.SourceHash.TestCaseHash.HashVersion})");
         }
     }
 }
